The two banded print infos each carry their own copy of the rules for printing group summaries in the group header: which summary items qualify, how the group label text is read, and how the first column is split between label and summary. A comment even warns that a change to one usually needs the same change in the other, so the two printouts can easily drift apart. Those rules should exist once and serve both views. Printed output must stay exactly as it is, and existing callers of the views must not need any change.

The code I am looking at prints group rows with their summaries inside the header, and it does so twice: once for the advanced banded view and once for the plain banded view. Three decisions are spelled out in both places. One is which group summary items count as header summaries, one is how the label text is obtained, and one is how the first column's width is divided. The statements match, with only comments and brace layout differing.

The comment above LANRERIAReportBandedGridViewPrintInfo admits the problem: it says the class repeats the advanced logic and that changes to one usually need the same change in the other. That is an instruction to a human where the code could simply enforce it. If someone adjusts the split in one copy and forgets the other, two reports over the same data print differently and nothing fails to compile.

The obvious object-oriented answer is a common base class, but it does not fit here. LANRERIAReportBandedGridViewPrintInfo derives from the library's BandedGridViewPrintInfo, and the advanced one probably derives from its own library counterpart, so I cannot slip one shared parent under both without changing what each inherits. Making one of our print infos derive from the other has the same defect. A small internal static helper needs no change to either hierarchy.

I also consider moving the whole drawing loop into the helper. The loop relies on members the print info inherits, such as Columns, Indent and DrawTextBrick, and some of those are probably not reachable from an unrelated class. I would have to hand over delegates for drawing and for column access, and the result would be harder to read than the loop itself. So the loop stays in each print info, and the helper takes only plain values: a GridView, a dictionary, rectangles, an int and a bool.

The helper therefore has four methods. CollectSummaryItems clears the given dictionary and fills it from the view's GroupSummary. GetLabelText reads the group row text. GetLabelBounds and GetCellBounds hold the geometry. I put the two geometry methods next to each other on purpose, because both depend on the same halving of the first column, and today that relationship is split between a line before the loop and a condition inside it.

The selection rule is kept precisely. An item is taken only when ShowInGroupColumnFooter is null and ShowInGroupColumnFooterName is null or empty. Suppose the view has a count on Amount with neither set, then a sum on Amount with neither set, then a sum on Qty with ShowInGroupColumnFooterName equal to "Qty". Under the present lines the dictionary ends up with a single entry, Amount mapped to the sum, because the indexer overwrites and the Qty item is skipped. Under the new lines the same loop runs over the same collection in the same order, so the entry is the same.

I keep filling the dictionary that the print info already owns rather than returning a fresh one. The drawing code looks fields up in m_PrintSummaryInfo, and that lookup can remain untouched. Clearing moves into the helper together with the filling, so neither print info can do one without the other, and an item dropped from GroupSummary between two prints still disappears from the second.

The label text is slightly delicate. The code stores GroupFormat, sets it to "{1}", calls GetGroupRowDisplayText and puts the stored value back. I carry those four steps over in the same order. If reading the text throws, the format is not restored today, and it will not be restored afterwards either. Wrapping it in a finally block is a defensible idea, but it changes behaviour on a failure path and does not belong in a restructuring that promises identical results. With one copy, it becomes a single-place decision later.

For the geometry, take a first column 101 wide, an Indent of 5, and a row rectangle with X 45, Y 300 and height 20. The present lines give the label X 50, Y 300, width 101 / 2 - 5 = 45 and height 20. The first cell gets X 50 and width 101 - 50 = 51, with Y and height from the row. GetLabelBounds returns 50, 300, 45, 20 for those inputs, and GetCellBounds returns 50, 300, 51, 20. The integer division rounds the same way, so the odd pixel still goes to the cell.

That example also exposes a quirk I am deliberately leaving alone. The label starts further right on nested rows, yet its width does not shrink, so it reaches to 95 while the cell starts at 50. The cell's X is likewise set to half the width regardless of the column's own X, which only amounts to a true half split when the first column begins at zero. Correcting either would alter printed pages, so both formulas move unchanged, and I word the new comments so that they do not promise a clean boundary.

Any other column is simpler. A column with bounds X 200 and width 80 keeps both values and only takes Y and height from the row, before and after. The i == 0 test stays in the loop as the argument to GetCellBounds, so the helper does not need to know about column indexes. Because Rectangle is a value type, changing the parameter inside the helper cannot leak back into the column's stored bounds, just as the local copy cannot today.

The views and registrators keep their names and members. The rest of the program registers the two banded registrators, constructs both views and sets GroupSummaryDisplayPosition on them, and none of that touches what I am moving. The helper is internal, so it adds nothing to the public surface. All the types it mentions are already used here, so no import is needed.

The warning comment on the plain banded print info has to change, since it would be only partly true. It should say that the rules are shared and that the drawing loop is still repeated, because that remaining duplication is real. The explanatory remarks about the footer check, the overwriting indexer, the temporary format and the odd pixel move along with the code they describe, so the knowledge is not lost when the advanced copy shrinks.

The most useful tests pin down the helper's arithmetic: width 101 giving a cell of X 50 and width 51, width 80 giving 40 and 40, and a later column keeping its X and width. For selection, I would check that a footer-bound item is left out, that the later of two items on one field wins, and that a second collection after removing an item no longer contains it. For the label, GroupFormat should hold its earlier value after the text is read. Since the helper is internal, a test project either needs access to it or has to check the same facts through a printed view.

@@ -117,30 +117,13 @@
             {
                 return;
             }
-            // Swaps GroupFormat to the group value placeholder just long enough to read the row
-            // text, then restores it so the view keeps its own format after printing.
-            string oldGroupFormat = ((GridView)View).GroupFormat;
-            ((GridView)View).GroupFormat = "{1}";
-            string text = ((GridView)View).GetGroupRowDisplayText(rowHandle);
-            ((GridView)View).GroupFormat = oldGroupFormat;
-            // The label starts at the row's indented X plus Indent and spans half the first
-            // column's width, less Indent.
-            Rectangle r = new Rectangle(bounds.X + Indent, bounds.Y, Columns[0].Bounds.Width / 2 - Indent, bounds.Height);
+            string text = LANRERIAReportGroupHeaderPrintHelper.GetLabelText((GridView)View, rowHandle);
+            Rectangle r = LANRERIAReportGroupHeaderPrintHelper.GetLabelBounds(bounds, Columns[0].Bounds.Width, Indent);
             this.DrawTextBrick(graph, text, r, false);
             for (int i = 0; i < this.Columns.Count; i++)
             {
                 PrintColumnInfo column = this.Columns[i];
-                Rectangle cellBounds = column.Bounds;
-                cellBounds.Y = bounds.Y; 
-                cellBounds.Height = bounds.Height; 
-                // The first column's summary cell takes the other half. For example, width 101
-                // gives the label 50 - Indent and the cell X = 50 with width 51, so the odd pixel
-                // goes to the cell.
-                if (i == 0) 
-                { 
-                    cellBounds.X = cellBounds.Width / 2; 
-                    cellBounds.Width -= cellBounds.Width / 2;
-                }
+                Rectangle cellBounds = LANRERIAReportGroupHeaderPrintHelper.GetCellBounds(column.Bounds, bounds, i == 0);
                 GridGroupSummaryItem groupSummary; 
                 string s = string.Empty; 
                 // Columns with no collected summary keep an empty string, and groupSummary is left
@@ -201,10 +184,75 @@
                 base.PrintRows(graph);
                 return;
             }
-            // Cleared each time, so items removed from GroupSummary since an earlier print are not
-            // shown.
-            this.m_PrintSummaryInfo.Clear();
-            foreach (GridGroupSummaryItem summaryItem in ((GridView)View).GroupSummary)
+            LANRERIAReportGroupHeaderPrintHelper.CollectSummaryItems((GridView)View, this.m_PrintSummaryInfo);
+            base.PrintRows(graph);
+        }
+    }
+
+    /// <summary>
+    /// Maps "LANRERIAReportBandedGridView" to a factory for the plain banded view, matching that
+    /// view's ViewName constant.
+    /// </summary>
+    public class LANRERIAReportBandedGridViewInfoRegistrator : BandedGridInfoRegistrator
+    {
+        public override string ViewName
+        {
+            get
+            {
+                return "LANRERIAReportBandedGridView";
+            }
+        }
+
+        public override BaseView CreateView(GridControl grid)
+        {
+            return new LANRERIAReportBandedGridView(grid);
+        }
+    }
+    /// <summary>
+    /// Same summary position setting as the advanced banded view, built on the plain banded grid
+    /// view.
+    /// </summary>
+    public class LANRERIAReportBandedGridView : BandedGridView
+    {
+        internal const string LANRERIAReportBandedGridViewName = "LANRERIAReportBandedGridView";
+        public LANRERIAReportBandedGridView() : base((GridControl)null)
+        {
+            this.GroupSummaryDisplayPosition = LANRERIAReportGridView.GroupSummaryDisplayPosition.DisplayInGroupFooter;
+        }
+        public LANRERIAReportBandedGridView(GridControl grid) : base(grid)
+        {
+            this.GroupSummaryDisplayPosition = LANRERIAReportGridView.GroupSummaryDisplayPosition.DisplayInGroupFooter;
+        }
+
+        [System.ComponentModel.DefaultValue(LANRERIAReportGridView.GroupSummaryDisplayPosition.DisplayInGroupFooter)]
+        [System.ComponentModel.Browsable(false)]
+        public LANRERIAReportGridView.GroupSummaryDisplayPosition GroupSummaryDisplayPosition { get; set; }
+
+        protected override string ViewName
+        {
+            get { return LANRERIAReportBandedGridViewName; }
+        }
+
+        protected override BaseViewPrintInfo CreatePrintInfoInstance(PrintInfoArgs args)
+        {
+            return new LANRERIAReportBandedGridViewPrintInfo(args, this.GroupSummaryDisplayPosition);
+        }
+    }
+
+    /// <summary>
+    /// Rules for printing summaries in the group header, shared by both banded print infos: which
+    /// summaries are printed, what the group label says and how the first column is divided.
+    /// </summary>
+    internal static class LANRERIAReportGroupHeaderPrintHelper
+    {
+        /// <summary>
+        /// Refills the map, keyed by field name, from the view's current group summaries. It is
+        /// cleared first, so items removed since an earlier print are not shown.
+        /// </summary>
+        internal static void CollectSummaryItems(GridView view, Dictionary<string, GridGroupSummaryItem> summaryItems)
+        {
+            summaryItems.Clear();
+            foreach (GridGroupSummaryItem summaryItem in view.GroupSummary)
             {
                 // Keeps only items not tied to a group column footer, by reference or by name.
                 if (summaryItem.ShowInGroupColumnFooter == null &&
@@ -212,65 +260,55 @@
                 {
                     // The indexer overwrites, so when two items share a field name the later one
                     // is printed.
-                    this.m_PrintSummaryInfo[summaryItem.FieldName] = summaryItem;
+                    summaryItems[summaryItem.FieldName] = summaryItem;
                 }
             }
-            base.PrintRows(graph);
-        }
-    }
-
-    /// <summary>
-    /// Maps "LANRERIAReportBandedGridView" to a factory for the plain banded view, matching that
-    /// view's ViewName constant.
-    /// </summary>
-    public class LANRERIAReportBandedGridViewInfoRegistrator : BandedGridInfoRegistrator
-    {
-        public override string ViewName
-        {
-            get
-            {
-                return "LANRERIAReportBandedGridView";
-            }
-        }
-
-        public override BaseView CreateView(GridControl grid)
-        {
-            return new LANRERIAReportBandedGridView(grid);
-        }
-    }
-    /// <summary>
-    /// Same summary position setting as the advanced banded view, built on the plain banded grid
-    /// view.
-    /// </summary>
-    public class LANRERIAReportBandedGridView : BandedGridView
-    {
-        internal const string LANRERIAReportBandedGridViewName = "LANRERIAReportBandedGridView";
-        public LANRERIAReportBandedGridView() : base((GridControl)null)
-        {
-            this.GroupSummaryDisplayPosition = LANRERIAReportGridView.GroupSummaryDisplayPosition.DisplayInGroupFooter;
-        }
-        public LANRERIAReportBandedGridView(GridControl grid) : base(grid)
-        {
-            this.GroupSummaryDisplayPosition = LANRERIAReportGridView.GroupSummaryDisplayPosition.DisplayInGroupFooter;
-        }
-
-        [System.ComponentModel.DefaultValue(LANRERIAReportGridView.GroupSummaryDisplayPosition.DisplayInGroupFooter)]
-        [System.ComponentModel.Browsable(false)]
-        public LANRERIAReportGridView.GroupSummaryDisplayPosition GroupSummaryDisplayPosition { get; set; }
-
-        protected override string ViewName
-        {
-            get { return LANRERIAReportBandedGridViewName; }
-        }
-
-        protected override BaseViewPrintInfo CreatePrintInfoInstance(PrintInfoArgs args)
-        {
-            return new LANRERIAReportBandedGridViewPrintInfo(args, this.GroupSummaryDisplayPosition);
-        }
-    }
-    /// <summary>
-    /// Repeats the advanced banded print logic for plain banded views; changes to one usually need
-    /// the same change in the other.
+        }
+
+        /// <summary>
+        /// Swaps GroupFormat to the group value placeholder just long enough to read the row text,
+        /// then restores it so the view keeps its own format after printing.
+        /// </summary>
+        internal static string GetLabelText(GridView view, int rowHandle)
+        {
+            string oldGroupFormat = view.GroupFormat;
+            view.GroupFormat = "{1}";
+            string text = view.GetGroupRowDisplayText(rowHandle);
+            view.GroupFormat = oldGroupFormat;
+            return text;
+        }
+
+        /// <summary>
+        /// The label starts at the row's indented X plus indent and spans half the first column's
+        /// width, less indent.
+        /// </summary>
+        internal static Rectangle GetLabelBounds(Rectangle rowBounds, int firstColumnWidth, int indent)
+        {
+            return new Rectangle(rowBounds.X + indent, rowBounds.Y, firstColumnWidth / 2 - indent, rowBounds.Height);
+        }
+
+        /// <summary>
+        /// Places a column's summary cell on the row. The first column gives up half its width to
+        /// the label; width 101 gives the cell X = 50 and width 51, so it gets the odd pixel.
+        /// </summary>
+        internal static Rectangle GetCellBounds(Rectangle columnBounds, Rectangle rowBounds, bool isFirstColumn)
+        {
+            Rectangle cellBounds = columnBounds;
+            cellBounds.Y = rowBounds.Y;
+            cellBounds.Height = rowBounds.Height;
+            if (isFirstColumn)
+            {
+                cellBounds.X = cellBounds.Width / 2;
+                cellBounds.Width -= cellBounds.Width / 2;
+            }
+            return cellBounds;
+        }
+    }
+
+    /// <summary>
+    /// Prints group rows of plain banded views like the advanced banded print info. The rules are
+    /// shared through LANRERIAReportGroupHeaderPrintHelper; only the drawing loop is repeated, so
+    /// a change to that loop usually needs the same change in the other class.
     /// </summary>
     public class LANRERIAReportBandedGridViewPrintInfo : BandedGridViewPrintInfo
     {
@@ -302,21 +340,13 @@
             {
                 return;
             }
-            string oldGroupFormat = ((GridView)View).GroupFormat;
-            ((GridView)View).GroupFormat = "{1}";
-            string text = ((GridView)View).GetGroupRowDisplayText(rowHandle);
-            ((GridView)View).GroupFormat = oldGroupFormat;
-            Rectangle r = new Rectangle(bounds.X + Indent, bounds.Y, Columns[0].Bounds.Width / 2 - Indent, bounds.Height);
+            string text = LANRERIAReportGroupHeaderPrintHelper.GetLabelText((GridView)View, rowHandle);
+            Rectangle r = LANRERIAReportGroupHeaderPrintHelper.GetLabelBounds(bounds, Columns[0].Bounds.Width, Indent);
             DrawTextBrick(graph, text, r, false);
             for (int i = 0; i < Columns.Count; i++)
             {
                 PrintColumnInfo column = Columns[i];
-                Rectangle cellBounds = column.Bounds;
-                cellBounds.Y = bounds.Y; 
-                cellBounds.Height = bounds.Height; 
-                // Splits the first column as in the advanced version; width 80 gives the cell X =
-                // 40 and width 40.
-                if (i == 0) { cellBounds.X = cellBounds.Width / 2; cellBounds.Width -= cellBounds.Width / 2; }
+                Rectangle cellBounds = LANRERIAReportGroupHeaderPrintHelper.GetCellBounds(column.Bounds, bounds, i == 0);
                 GridGroupSummaryItem groupSummary; 
                 string s = string.Empty; 
                 if (this.m_PrintSummaryInfo.TryGetValue(column.Column.FieldName, out groupSummary))
@@ -355,17 +385,7 @@
                 base.PrintRows(graph);
                 return;
             }
-            // Rebuilt each print before base.PrintRows, so the map reflects the view's current
-            // group summaries.
-            this.m_PrintSummaryInfo.Clear();
-            foreach (GridGroupSummaryItem summaryItem in ((GridView)View).GroupSummary)
-            {
-                if (summaryItem.ShowInGroupColumnFooter == null &&
-                    string.IsNullOrEmpty(summaryItem.ShowInGroupColumnFooterName))
-                {
-                    this.m_PrintSummaryInfo[summaryItem.FieldName] = summaryItem;
-                }
-            }
+            LANRERIAReportGroupHeaderPrintHelper.CollectSummaryItems((GridView)View, this.m_PrintSummaryInfo);
             base.PrintRows(graph);
         }
     }
